The recording flow does not keep one recording apart from another. When a recording stops, the newest .mp4 anywhere in the temporary cache is reported, even if it was written long before this session. Saving keeps the cached file name and fails with an exception when that name already exists beside the screenshots. A recording also keeps running after the tracked target is destroyed or fails.

Each recording should end with its target. It should report only the file written during that session, or nothing. It should be saved under a screenshot-style, timestamped name that never collides with an earlier file.

Today `OnRecordingStarted` sets `IsRecording`, starts the `TickRecording` coroutine and queues `RecordingBegin`, and nothing marks when the session began. `OnRecordingStopped` lists every `*.mp4` under `Application.temporaryCachePath` with `SearchOption.AllDirectories`, sorts by `CreationTime` descending and takes the first. It then queues `RecordingComplete` with that path. `OnRecordingComplete` builds `Path.Combine(Application.persistentDataPath, Path.GetFileName(path))` and calls `File.Move`. After that it queues `SaveScreenshotOrRecordingComplete`.

This has three weaknesses, and they share one cause: the code has no notion of a recording session. First, the lookup cannot tell the session's own file from an older one. If a session writes nothing, or its file is somewhere else, the newest older .mp4 in the cache is reported as the new recording. Second, `File.Move` throws an `IOException` when the destination exists. Keeping the cached file name means two recordings with the same name collide. The exception escapes the event handler, so the file stays in the cache and `SaveScreenshotOrRecordingComplete` is never queued. Third, nothing ends a recording when the target goes to `Destroyed` or `Error`. That case clears the thumbnail, bookmark state, searches and current search, so the view has nothing tracked left, but recording goes on until the length limit or a manual toggle.

The fix starts by giving the session a start time. In `OnRecordingStarted`, just before `IsRecording = true`, I store `DateTime.UtcNow` in a new nullable field, `_recordingStartedAt`. It is nullable so "no session has begun" is distinct from any real time. I use UTC so the comparison with file times does not depend on the local zone.

For the lookup I match on `LastWriteTimeUtc` rather than creation time. The file may well be created a moment before the `RecordingStarted` callback arrives, because the callback reports a start that already happened. A file being recorded into, however, keeps being written after that point. So a file whose last write is at or after the session start belongs to this session. Some file systems store coarse timestamps, so I allow a small slack. A static readonly `RecordingFileTimeSlack` of two seconds is subtracted from the start before comparing. Among the matches, the newest by last write wins.

That lookup moves into a private `FindSessionRecording` in the Methods region. It returns null when no session has begun. It also returns null when the cache directory does not exist: `new DirectoryInfo(...).GetFiles` on a missing directory would throw rather than return an empty array. `OnRecordingStopped` calls it and then sets `_recordingStartedAt` back to null, so a second stop without a new start finds nothing instead of delivering the same file twice. When the result is null it logs a warning and returns without queuing `RecordingComplete`, as it did before when nothing was found. I rewrite the comment above that block, because "the newest .mp4 anywhere" is no longer true.

An example. Suppose a session starts at 10:00:00 UTC and the cache holds only `old.mp4`, last written at 09:55:00, because the session wrote nothing. Today `RecordingComplete` is queued with `old.mp4`, and it ends up saved as if it were new. Under the new lines the cutoff is 09:59:58, `old.mp4` falls before it, and only a warning is logged. Now suppose the session's file was last written at 10:00:31. It passes the cutoff and is reported even if an older file has a later creation time. The old `CreationTime` ordering could have picked that older file.

For the save, I considered keeping the cached name and adding a counter on collision. The screenshots, though, are named `"Screenshot_" + yyyyMMdd_HHmmss_fff + ".png"`, and a saved recording sits beside them. Naming it the same way makes the folder consistent and tells recordings apart by time. A new `GetRecordingSavePath` stamps `"Recording_"` with the local creation time of the cached file, from `File.GetCreationTime`, and keeps the source extension. For example, a file created at 12:30:45.123 local time on 5 March 2024 becomes `Recording_20240305_123045_123.mp4` under `persistentDataPath`, where today it would keep its cache name.

I take the stamp from the file rather than from `_recordingStartedAt` for two reasons. `RecordingComplete` is queued, so a new session could begin before the handler runs. Also, `RecordingComplete` may be queued by other code that knows nothing about sessions. The file's own time is tied to the file whatever happened meanwhile. If the stamped name is already taken, a `_1`, `_2` and so on suffix is added until the name is free, so the move no longer fails on an existing destination.

`OnRecordingComplete` first checks `File.Exists(path)`. A missing source, or a null path since `File.Exists(null)` is false, is logged as an error and nothing is queued. The move sits in a try block catching `IOException`, which includes a missing file racing with the check, and `UnauthorizedAccessException`. Either is logged with its message and the handler returns, leaving the recording in the cache. `SaveScreenshotOrRecordingComplete` is queued only after a successful move, with the new path, as before. I extend its summary to mention the non-colliding name.

To end a recording with its target, the `Destroyed`/`Error` case of `OnTargetStateChanged` calls `Everyplay.StopRecording()` when `IsRecording` is true. I deliberately do not reset `IsRecording` or `RecordingProgress` there. The file's rule is that `IsRecording` changes only in the Everyplay callbacks, and `OnRecordingStopped` already stops the tick coroutine, zeroes the progress and clears the flag. Letting the callback do it keeps one path. It also means what was recorded up to the loss is still found and saved. I say as much in a comment so nobody "fixes" it by setting the flags directly.

On interactions: `TickRecording` clears `_recordingCoroutine` before its own `StopRecording`, so a target loss after the tick loop has already finished does not stop that coroutine twice. If the target is lost while nothing is recording, the guard skips the call. `OnToggleRecording` is untouched: it still issues `StartRecording` or `StopRecording` and relies on the callbacks. The existing expectations stay intact. After a stop `IsRecording` becomes false and `RecordingProgress` returns to 0, and the thumbnail, searches and current search are cleared on `Destroyed` as before.

Tests should pin down several things. A recording whose file was last written before the session start, minus the slack, is not reported. Two recordings whose cached files share a name are both saved, to different paths, and each raises `SaveScreenshotOrRecordingComplete`. A `RecordingComplete` with a path that does not exist logs and raises nothing instead of throwing. A target moving to `Destroyed` while recording leads to `IsRecording` turning false and a saved file. Any existing test that expects a recording to run on after its target was destroyed has to be checked, because that now ends the recording early.

@@ -17,6 +17,12 @@
         #region Fields
 
         /// <summary>
+        /// The slack allowed when a recording file's last write time is matched against the start
+        /// of its session, for file systems that store coarse timestamps
+        /// </summary>
+        private static readonly TimeSpan RecordingFileTimeSlack = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// The flag indicates whether the current is bookmarked
         /// </summary>
         private bool _bookmarkState;
@@ -63,6 +69,12 @@
         /// The progress of recording
         /// </summary>
         private float _recordingProgress;
+
+        /// <summary>
+        /// The UTC time at which the current recording session began, or null when no session is
+        /// open. Only cached files written since then count as the session's recording.
+        /// </summary>
+        private DateTime? _recordingStartedAt;
 
         /// <summary>
         /// The image search result
@@ -305,13 +317,35 @@
 
         /// <summary>
         /// The handler of <see cref="E:RecordingComplete" />: saves the recording beside the screenshots
+        /// under a timestamped name that does not collide with an earlier file
         /// </summary>
         /// <param name="path">The recording in the temporary cache</param>
         [EventCallback(ApplicationEvent.RecordingComplete)]
         private void OnRecordingComplete(string path)
         {
-            var saved = Path.Combine(Application.persistentDataPath, Path.GetFileName(path));
-            File.Move(path, saved);
+            if (!File.Exists(path))
+            {
+                Debug.LogError("Recording not found: " + path);
+                return;
+            }
+
+            var saved = GetRecordingSavePath(path);
+            try
+            {
+                File.Move(path, saved);
+            }
+            catch (IOException e)
+            {
+                // The recording stays in the temporary cache, and nothing is reported as saved.
+                Debug.LogError(e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError(e.Message);
+                return;
+            }
+
             EventDispatcher.QueueEvent(this, ApplicationEvent.SaveScreenshotOrRecordingComplete, saved);
         }
 
@@ -343,19 +377,19 @@
             RecordingProgress = 0;
             IsRecording = false;
 
-            // The newest .mp4 anywhere under the temporary cache is taken as the recording. If
-            // there is none, RecordingComplete is not queued.
-            string cachePath = Application.temporaryCachePath;
-            var directoryInfo = new DirectoryInfo(cachePath);
-            var fileInfo = directoryInfo.GetFiles("*.mp4", SearchOption.AllDirectories);
-            var last = fileInfo.OrderByDescending(f => f.CreationTime).FirstOrDefault();
-            if (last == null)
-            {
+            // Only a .mp4 under the temporary cache written during this session counts as the
+            // recording, the newest first. The session ends here, so a second stop without a new
+            // start finds nothing. If there is no such file, RecordingComplete is not queued.
+            var recording = FindSessionRecording();
+            _recordingStartedAt = null;
+            if (recording == null)
+            {
+                Debug.LogWarning("No recording was written during this session");
                 return;
             }
 
-            Debug.Log(last.FullName);
-            EventDispatcher.QueueEvent(this, ApplicationEvent.RecordingComplete, last.FullName);
+            Debug.Log(recording.FullName);
+            EventDispatcher.QueueEvent(this, ApplicationEvent.RecordingComplete, recording.FullName);
         }
 
         /// <summary>
@@ -364,6 +398,9 @@
         private void OnRecordingStarted()
         {
             Debug.Log("RecordingStarted");
+
+            // The session start bounds which cached files count as this recording.
+            _recordingStartedAt = DateTime.UtcNow;
             IsRecording = true;
 
             if (_recordingCoroutine != null)
@@ -460,6 +497,14 @@
             {
                 case TargetState.Destroyed:
                 case TargetState.Error:
+                    // A recording belongs to the tracked target, so it ends with it. IsRecording
+                    // and the progress are reset in the RecordingStopped callback, which also
+                    // saves what was recorded so far.
+                    if (IsRecording)
+                    {
+                        Everyplay.StopRecording();
+                    }
+
                     // Unity object truthiness is used here, so an already destroyed texture is
                     // skipped.
                     if (ThumbTexture)
@@ -514,6 +559,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the recording written during the current session
+        /// </summary>
+        /// <returns>The newest .mp4 under the temporary cache written since the session began, or null</returns>
+        private FileInfo FindSessionRecording()
+        {
+            // Without a session start there is no way to tell a new recording from an old one.
+            if (!_recordingStartedAt.HasValue)
+            {
+                return null;
+            }
+
+            var directoryInfo = new DirectoryInfo(Application.temporaryCachePath);
+            if (!directoryInfo.Exists)
+            {
+                return null;
+            }
+
+            // The file may be created just before RecordingStarted arrives, but it keeps being
+            // written during the session, so its last write time is what is matched.
+            var since = _recordingStartedAt.Value - RecordingFileTimeSlack;
+            return directoryInfo.GetFiles("*.mp4", SearchOption.AllDirectories)
+                .Where(f => f.LastWriteTimeUtc >= since)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the path the recording is saved to
+        /// </summary>
+        /// <param name="source">The recording in the temporary cache</param>
+        /// <returns>A path under the persistent data that no file takes yet</returns>
+        private string GetRecordingSavePath(string source)
+        {
+            // The name follows the screenshots and is stamped with the local creation time of the
+            // recording itself, so a session begun before this runs does not rename it.
+            var stamp = File.GetCreationTime(source);
+            var extension = Path.GetExtension(source);
+            var baseName = "Recording_" + stamp.ToString("yyyyMMdd_HHmmss_fff");
+            var saved = Path.Combine(Application.persistentDataPath, baseName + extension);
+
+            // A name that is already taken gets a counter instead of failing the move.
+            var counter = 1;
+            while (File.Exists(saved))
+            {
+                saved = Path.Combine(Application.persistentDataPath, baseName + "_" + counter + extension);
+                counter++;
+            }
+
+            return saved;
+        }
+
         #endregion Methods
     }
 }
